An article's coding level range is two optional keys, CodingLevelStartID and CodingLevelEndID, and nothing on the entity says whether the range is complete. The report grid item reads the Value of both, which throws if either is empty, so any screen that wants to check first has to repeat the test and watch two properties.

Please give the article a read-only HasCodingLevelRange that is true only when both keys are set, and have it announce its own change when the answer flips. Nothing new should be stored, and the existing key notifications must stay as they are.

The two coding level keys are independent nullable Guids. Each setter compares the new value with the field, raises the changing event, writes the field and raises the changed event under its own name. That is right for a column, but neither setter has any notion of the pair, and a range is only usable as a pair. An article with one key filled and the other empty looks perfectly ordinary from here.

The need shows in how the entity is consumed. GridDynamicReportItem fills StartCodingLevelID from CodingLevelStartID.Value and EndCodingLevelID from CodingLevelEndID.Value, and reading Value on an empty nullable throws InvalidOperationException. Code that wants to avoid that has to test both keys itself. A bound screen has a further chore: it has to listen for two property names and work out whether the combined answer moved. The entity holds both fields, so it is the natural place to give that answer once.

I make HasCodingLevelRange a computed property over the two fields, with no setter and no backing field. A stored flag would need keeping in step with the keys, and a mapped column would mean a schema change for something that is already derivable. Leaving off the column attribute keeps it out of the table mapping. The price is that it suits entities already in memory and should not appear inside a query that gets translated to SQL, so its comment has to say so.

For notification, the simplest route is to raise the new name on every write to either key. I prefer to raise it only when the answer really changes, because the setters here already stay quiet when nothing changes, and a listener that shows or hides level controls should not run for a mere swap of one level for another. Each setter therefore notes the answer just before writing its field and hands it to one small shared method after its own changed event. That method compares old and new, so the rule is written once instead of twice. The existing event for the key still comes first and keeps its name.

Take a new article with both keys null. Setting CodingLevelStartID to some Guid A raises changed for CodingLevelStartID today, and still raises only that afterwards, since the range is false before and after. Setting CodingLevelEndID to Guid B raises changed for CodingLevelEndID today; afterwards the same event is followed by one for HasCodingLevelRange, which now reads true. Replacing A with Guid C then raises only the start key's event. Setting CodingLevelEndID back to null raises the end key's event and then HasCodingLevelRange, which is false again.

There are a few edges to settle. Guid.Empty counts as a set key, because Value succeeds on it and the property promises presence, not that a level exists. I also do not compare the two keys with each other, as a Guid says nothing about level order. If a handler for the first key's event sets the second key, the nested write announces the range and the outer one announces it again; the value read is correct both times, so I accept the repeat.

Callers that ignore the property keep what they have: the keys accept the same values, half-filled ranges included, and GridDynamicReportItem still throws on a missing key until it chooses to ask first. The one thing to check is any grid that builds its columns from the public properties of this class, since it would probably gain a column. The overview comment at the top also needs a sentence, because it describes how members notify and this one follows a different rule.

A test should record the changed names in order through the four writes above and check the property's value after each. It should also fill the keys in the opposite order, end before start, so that both setters are shown to announce the flip, and assign an equal key again to confirm that no event is raised at all.

@@ -6,7 +6,9 @@
  * Scalar setters do nothing when the value is unchanged; otherwise they raise PropertyChanging
  * before the write and PropertyChanged after it. The constructor wires the child set to attach and
  * detach callbacks. Association setters fix up the other side's collection and copy the parent's
- * ID into the matching key column.
+ * ID into the matching key column. HasCodingLevelRange is not a column: it is worked out from the
+ * two coding level keys, and PropertyChanged is raised for it only when a write to one of those
+ * keys turns the answer from false to true or back.
  */
 namespace BLL.LINQ
 {
@@ -296,8 +298,10 @@
 				if ((this._CodingLevelStartID != value))
 				{
 					this.SendPropertyChanging();
+					bool hadRange = this.HasCodingLevelRange;
 					this._CodingLevelStartID = value;
 					this.SendPropertyChanged("CodingLevelStartID");
+					this.SendCodingLevelRangeChanged(hadRange);
 				}
 			}
 		}
@@ -314,9 +318,25 @@
 				if ((this._CodingLevelEndID != value))
 				{
 					this.SendPropertyChanging();
+					bool hadRange = this.HasCodingLevelRange;
 					this._CodingLevelEndID = value;
 					this.SendPropertyChanged("CodingLevelEndID");
-				}
+					this.SendCodingLevelRangeChanged(hadRange);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when CodingLevelStartID and CodingLevelEndID both hold a key, so the Value of
+		/// each can be read safely. One key alone counts as no range, and the two keys are not
+		/// compared with each other. This is not a mapped column, so use it on loaded entities and
+		/// not inside a query that is translated to SQL.
+		/// </summary>
+		public bool HasCodingLevelRange
+		{
+			get
+			{
+				return this._CodingLevelStartID.HasValue && this._CodingLevelEndID.HasValue;
 			}
 		}
 
@@ -1018,5 +1038,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Both coding level setters call this after their own changed event, passing the answer
+		/// that HasCodingLevelRange gave before the write. Swapping one key for another leaves the
+		/// answer as it was and raises nothing here.
+		/// </summary>
+		private void SendCodingLevelRangeChanged(bool hadRange)
+		{
+			if ((this.HasCodingLevelRange != hadRange))
+			{
+				this.SendPropertyChanged("HasCodingLevelRange");
+			}
+		}
+
 	}
 }
